The hooks that run when the YEAR label or the YEAR tailer is replaced each spell out the same ownership steps: dispose the outgoing label, then set up the incoming one unless it is already initialised. They differ only in the slot name, so a fix to one can miss the other. State the rule once for both, with no change in behaviour for subclasses or callers.

OnYEAR_labelChanged and OnYEAR_tailerChanged both take a PropertyChangeArgs<AyLabel> and do the same work. Each disposes e.OldValue when there is one, then calls Init(false, this, ...) on e.NewValue when it is not null and its IsInited is false. The only thing that varies is the string, "YEAR_label" in one and "YEAR_tailer" in the other. The policy on who disposes a YEAR label or tailer and who initialises it is therefore written twice, and nothing keeps the two copies in step.

I put that policy in one private method, ReplaceLabel, which takes the change args and the slot name, and let each hook pass its own name. Making it generic over the control type is tempting, since the body uses only Dispose, IsInited and Init. That would need a constraint naming a base type or interface that carries all three, and which type that is would still have to be checked. Both hooks here deal in AyLabel, so a method typed to AyLabel covers them without resting on that. Passing the operations in as delegates would avoid the constraint, but it would be harder to read than the duplication it replaces.

The two hooks have to stay as they are from outside: protected, virtual, same names and same parameter. A subclass may override either one and call base, and it should still get disposal and initialisation from that call. The new method is private because it is only a detail of how the hooks do their job; overriding belongs at the hook, where the slot is known. The event declarations next to the hooks need no change.

Two inputs show that the result is the same. Take OnYEAR_labelChanged with OldValue null and a fresh label whose IsInited is false. Today it skips disposal and calls Init(false, this, "YEAR_label"); afterwards ReplaceLabel receives "YEAR_label" as slotName and makes the same call with the same three arguments. Now take OnYEAR_tailerChanged with an existing label as OldValue and null as NewValue. Today it disposes the old label and does nothing more, and the shared method does exactly that. When both values are present, disposal still comes before Init, which matters if the two labels compete for the same place in the panel. I fold the nested null and IsInited checks into one condition; && short-circuits, so IsInited is still never read on a null label.

The slip to guard against is a wrong slot name, because swapping the two strings would compile without complaint. A test should put an uninitialised label in each slot and check that Init gets the name of that slot. It should also check that a label with IsInited already true is not initialised again, that replacing a label disposes the old one before the new one is set up, and that clearing the slot only disposes.

@@ -159,11 +159,20 @@
 		}
 		public event PropertyChangeHandler<AyLabel> YEAR_labelChanged;
 		protected virtual void OnYEAR_labelChanged(PropertyChangeArgs<AyLabel> e) {
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue != null) {
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "YEAR_label");
+			ReplaceLabel(e, "YEAR_label");
+		}
+
+		/// <summary>
+		/// Shared by the YEAR_label and YEAR_tailer hooks. The outgoing label is disposed before
+		/// the incoming one is initialised under slotName. A label that is already initialised is
+		/// left as it is, and a null on either side skips that half.
+		/// </summary>
+		private void ReplaceLabel(PropertyChangeArgs<AyLabel> e, string slotName) {
+			if(e.OldValue != null) {
+				e.OldValue.Dispose();
+			}
+			if(e.NewValue != null && !e.NewValue.IsInited) {
+				e.NewValue.Init(false, this, slotName);
 			}
 		}
 
@@ -237,12 +246,7 @@
 		}
 		public event PropertyChangeHandler<AyLabel> YEAR_tailerChanged;
 		protected virtual void OnYEAR_tailerChanged(PropertyChangeArgs<AyLabel> e) {
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue != null) {
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "YEAR_tailer");
-			}
+			ReplaceLabel(e, "YEAR_tailer");
 		}
 
 		/// <summary>
